The "Start with Windows" check mark is read once, when the icon is created. If the Run entry changes later, or belongs to another copy of the executable, the menu shows stale or unexplained state. The item should reflect the registry whenever the menu opens, and say which other program is registered.

Today the constructor sets `startWithWindows.Checked = IsStartWithWindows()` once, and only `ToggleStartWithWindows` updates it again. The agent runs for a whole session, so the Run value can change under it: the user disables it in Task Manager, or another copy of the executable registers itself. Take a value that is deleted while the check is still on. Clicking the item then finds `IsStartWithWindows()` false, writes the value and leaves the item checked. The user asked to turn autostart off and got it turned on. In a second case the Run value holds "C:\Tools\old\agent.exe" and this copy runs from another folder. `IsStartWithWindows` deliberately treats that as off, so the item is unchecked. Nothing tells the user that autostart is in fact set, or that checking the item replaces that entry.

I want one refresh routine that sets the check mark and a tooltip together. It runs at construction, after each toggle and on `menu.Opening`. Refreshing on opening is simpler than watching the registry, and it is exactly when the state matters. I leave `IsStartWithWindows` as it is, since the toggle depends on its rule. The refresh reads the raw value again only when the item is off, so the hint costs nothing in the common case.

For the hint I use the item's tooltip and keep its text as it is. A longer label would break anything that finds the item by its text, and the test helper that clicks tray items by text probably does. I also turn on `ShowItemToolTips` on the menu so the tooltip actually appears on a context menu. For the other-copy example, the new code leaves the item unchecked with the tooltip "Windows currently starts C:\Tools\old\agent.exe. Checking this replaces it." When the entry matches this executable, or there is no entry, the tooltip is cleared. In the deleted-value example, the check is already off when the menu opens, so a click turns autostart on, which is what the user sees.

A test should change the Run value behind the tray and raise the menu's opening. It should assert that the check mark follows the registry, and that the tooltip names the foreign path only when the item is unchecked.

@@ -61,8 +61,12 @@
             menu.Items.Add("Open certificate folder", null, delegate { OpenFolder(CertificateFileStore.Folder); });
             menu.Items.Add("Allowed websites...", null, delegate { consent.ShowManager(); });
             startWithWindows = new ToolStripMenuItem("Start with Windows", null, delegate { ToggleStartWithWindows(); });
-            startWithWindows.Checked = IsStartWithWindows();
+            RefreshStartWithWindows();
             menu.Items.Add(startWithWindows);
+            // Read again each time the menu opens, so a Run entry changed outside the agent (by
+            // another copy, Task Manager or regedit) shows before the user toggles it.
+            menu.Opening += delegate { RefreshStartWithWindows(); };
+            menu.ShowItemToolTips = true;
             // Created first so Explorer opens an existing folder even before anything has been
             // logged.
             menu.Items.Add("Open log folder", null, delegate { Directory.CreateDirectory(AgentLog.Folder); OpenFolder(AgentLog.Folder); });
@@ -147,7 +151,21 @@
                     key.SetValue(Program.Name, "\"" + Application.ExecutablePath + "\"", RegistryValueKind.String);
                 }
             }
+            RefreshStartWithWindows();
+        }
+
+        private void RefreshStartWithWindows()
+        {
             startWithWindows.Checked = IsStartWithWindows();
+            startWithWindows.ToolTipText = null;
+            if (startWithWindows.Checked) return;
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RunKeyPath))
+            {
+                object value = key == null ? null : key.GetValue(Program.Name);
+                // An entry for another copy counts as off; its path is shown so the user knows
+                // that checking the item replaces it.
+                if (value != null) startWithWindows.ToolTipText = "Windows currently starts " + value.ToString().Trim('"') + ". Checking this replaces it.";
+            }
         }
 
         private static bool IsStartWithWindows()
